Gamepad scrolling can stop following the selected element. After a gamepad disconnect and reconnect, or after an element is disabled and re-enabled, reselecting the same element leaves the content where it is. The same happens when the content only grows wider than the view after selection. Reselected elements should always scroll into view.

OnUpdateSelected keeps a static `current` field so that it does not recompute the scroll on every frame while the same element stays selected. The field is set as soon as the ScrollRect check passes. That happens before the check for content no wider than the view. Nothing ever clears it, and it only changes when a different element gets the selection. This leaves two ways for it to go stale.

The first is that the content moves, or the element goes away, without the selection moving to another element. Suppose content is 1000 wide, the view is 300 and the scale is 1, and selecting element A moved the content to -600. If the gamepad then disconnects, onDisConnect clears the selection. The user may drag the content back to 0 with the mouse. On reconnect, Select picks A again. OnUpdateSelected sees `current == gameObject` and returns, so A stays out of view. Disabling and re-enabling the element hits the same early return.

The second is that when the content is no wider than the view, A is still recorded as current. If items are added later and the content grows to 1000, every following OnUpdateSelected for A returns at the first guard. The content is never scrolled for A.

I want to keep the static field, because the per-frame guard is what stops Update and OnUpdateSelected from fighting with manual scrolling. I do not want to drop the guard. The fix is to make the field mean what it claims: the last element actually scrolled to. I move the assignment below the width check, so an element is only remembered once its scroll has been applied. I also forget it when the gamepad disconnects. In OnDisable, I forget it only when it refers to this object, so that disabling one element does not wipe the record for another.

With these changes, the reconnect example gives -600 again instead of staying at 0. The growing-content example scrolls on the first frame after the content becomes wider than the view. A first selection still produces the same position as before, so the existing expectation of -200 for a single focused item holds. A test should reconnect a gamepad after manually moving the content and assert that the content returns to the item.

@@ -35,6 +35,11 @@
 	{
 		GamePadService.OnGamePadConnect -= onConnect;
 		GamePadService.OnGamePadDisconnect -= onDisConnect;
+		// Forgets this element so it scrolls into view again once re-enabled and reselected.
+		if (current == gameObject)
+		{
+			current = null;
+		}
 	}
 
 	private void onConnect()
@@ -44,6 +49,8 @@
 
 	private void onDisConnect()
 	{
+		// The content may be moved by other means while no gamepad is connected.
+		current = null;
 		EventSystem.current.SetSelectedGameObject(null);
 	}
 
@@ -76,7 +83,6 @@
 		{
 			return;
 		}
-		current = gameObject;
 		RectTransform item = (RectTransform)transform;
 		RectTransform view = (RectTransform)Scroll.transform;
 		float scaleFactor = GetComponentInParent<Canvas>().scaleFactor;
@@ -84,11 +90,13 @@
 		// Adds half the item's width, converted by the canvas scale factor, to the item's world x.
 		shift += item.rect.width / 2f * scaleFactor;
 		Vector3 position = Scroll.content.position;
-		// Content no wider than the view is left where it is.
+		// Content no wider than the view is left where it is, and the element is not remembered,
+		// so it still scrolls into view if the content grows later.
 		if (view.rect.width >= Scroll.content.rect.width)
 		{
 			return;
 		}
+		current = gameObject;
 		if (DeltaScreen)
 		{
 			shift -= position.x;
